Available explorations in an area appear in raw table order, so a player looking for a quick trip has to scan a possibly long, scrolling list. Add an opt-in setting that lists available explorations shortest first. Locked event rows and the default behaviour stay as today.

Today ShowWindow copies set_trueDB into sort_DB in the order the rows come out of db_tamhum_list. It then appends set_falseDB, and each slot index i shows sort_DB[i]. Nothing arranges the available rows by anything a player cares about. In an area with many explorations, where the wrap content recycles slots, finding a short trip means scrolling the whole list. Duration is the obvious key, because every slot already shows it.

I want to sort set_trueDB just before the loop that copies it into sort_DB. That loop indexes sort_DB[i] right after adding set_trueDB[i] to an empty list, so sorting the source first keeps the two aligned. The "go_mand_group" entries and LoadMandGroupList are still built from the sorted rows, in the new order. I could sort sort_DB later, but that would mix in the locked rows and break the rule that available rows come first. The key is the badge-reduced minutes, from the same Equip_Skill.GetTamhumTimeReduceFromBadgeItem call the slot uses for its time label, so the order matches what is shown. That reduction is probably monotonic, but using it directly avoids relying on that. The setting is a public inspector bool that defaults to false, so existing scenes and the sceneControl call to ShowWindow(area_id) behave exactly as now.

List.Sort is not stable, so equal durations break ties on each row's position in a snapshot of set_trueDB taken before sorting. That keeps table order among equals. IndexOf on the row dictionaries compares references, and every row is a distinct object, so this holds. Sorting is skipped when there are fewer than two rows. set_falseDB is left untouched, and the area count label is unaffected because the counts do not change.

For example, take available rows A (120 min), B (30) and C (30) in table order, with a badge that changes nothing. Today the slots show A, B, C. With the setting on they show B, C, A, with A labelled 2 and the hour icon. With the setting off the order stays A, B, C. A test should pin down ascending order, tie order preserved, and locked rows still last.

@@ -83,6 +83,12 @@
 	/// </summary>
 	private bool IsTamhumTimeReduceSkill = false;
 	private bool IsTamhumPriceSkill = false;
+	
+	/// <summary>
+	/// When set in the inspector, available rows are ordered by their badge-reduced duration,
+	/// shortest first, with ties in table order. Locked event rows still follow in table order.
+	/// </summary>
+	public bool sortAvailableByTime = false;
 
 	private void Awake () {
 	
@@ -201,6 +207,18 @@
 		// For each available row, find the icon group that holds its mandrake sprite so the bundle
 		// is loaded before slots are drawn. Avatar rows use the group of the user's avatar icon,
 		// except m_type "2", which uses the mix atlas and gets no "go_mand_group" entry.
+		// Optionally put the quickest available explorations first. Ties keep the table order.
+		if( sortAvailableByTime && set_trueDB.Count > 1 )
+		{
+			List<Dictionary<string, string>> table_order = new List<Dictionary<string, string>>(set_trueDB);
+			set_trueDB.Sort(delegate(Dictionary<string, string> a, Dictionary<string, string> b) {
+				int time_a = Equip_Skill.GetTamhumTimeReduceFromBadgeItem(a["time"].ToInt(), Memory.Instance.user_Equip_slot_1_badge);
+				int time_b = Equip_Skill.GetTamhumTimeReduceFromBadgeItem(b["time"].ToInt(), Memory.Instance.user_Equip_slot_1_badge);
+				if( time_a != time_b ) return time_a.CompareTo(time_b);
+				return table_order.IndexOf(a).CompareTo(table_order.IndexOf(b));
+			});
+		}
+		
 		if(set_trueDB.Count > 0){
 			for(int i = 0; i < set_trueDB.Count; i ++){
 				sort_DB.Add(set_trueDB[i]);
